Code that needs a renamed type's current type and assembly names must build the substitution table's key itself and know that a blank new name means "unchanged". Let callers give an old type and assembly name and get the current pair, plus whether an entry applied.

The only access to the substitutions is TypeAndNamespace, which returns the raw Hashtable. The key is defined by the Add call in the AllSubstitutions constructor, oldTypeName + oldAssemblyName with no separator, so every reader has to repeat that concatenation and cast the result. The type binder that reads this table does exactly that, and then falls back to the name it already has when NewTypeName or NewAssemblyName is blank. Both rules belong to the table, so the table should apply them.

I add a static Substitute method that takes the two names by reference and returns a bool. Returning the AllSubstitutions entry would remove the cast but leave the blank-name rule to each caller. The key moves into an internal MakeKey, used by both the constructor and the lookup, so the two cannot drift apart. I considered a separator in the key, but the binder indexes the table with plain concatenation, so the key text has to stay as it is. TypeAndNamespace also stays, still returning the same Hashtable.

Take an entry created with "Old.Shape", "OldLib", "" and "NewLib". Today, indexing the table with "Old.ShapeOldLib" gives an object whose NewTypeName is "", and the reader must know to keep "Old.Shape". With Substitute, the pair "Old.Shape" and "OldLib" becomes "Old.Shape" and "NewLib", and the result is true. For "Old.Circle" and "OldLib" with no entry, the index gives null today; Substitute returns false and leaves both names untouched.

The assembly name must be the simple name used at registration. A full display name with version and culture finds nothing, so the method's comment says so. A caller that wants to keep its full name when the new assembly is blank has to hold on to it. Tests should pin down an entry with only a new assembly, one with only a new type, one with both, and a miss. They should also check that indexing TypeAndNamespace by the concatenated names still finds the entry.

@@ -78,6 +78,27 @@
 		/// AllSubstitutions objects are visible to every reader.
 		/// </summary>
 		static public Hashtable TypeAndNamespace{get{return names;}}
+
+		/// <summary>
+		/// The table key for an old type name and assembly name, used to register and to look up.
+		/// </summary>
+		static internal string MakeKey(string oldTypeName,string oldAssemblyName){return oldTypeName + oldAssemblyName;}
+
+		/// <summary>
+		/// Replaces an old type name and simple assembly name (no version or culture) with the new
+		/// ones. A blank new name keeps the old one. Returns false if there is no entry.
+		/// </summary>
+		static public bool Substitute(ref string typeName,ref string assemblyName)
+		{
+			AllSubstitutions substitution = (AllSubstitutions)names[MakeKey(typeName, assemblyName)];
+			if (substitution == null)
+				return false;
+			if (!string.IsNullOrWhiteSpace(substitution.NewTypeName))
+				typeName = substitution.NewTypeName;
+			if (!string.IsNullOrWhiteSpace(substitution.NewAssemblyName))
+				assemblyName = substitution.NewAssemblyName;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -144,7 +165,7 @@
 		/// </summary>
 		public AllSubstitutions(string oldTypeName,string oldAssemblyName,string newTypeName,string newAssemblyName)
 		{
-			TypeAssemblyAllSubstitutions.TypeAndNamespace.Add (oldTypeName + oldAssemblyName, this);
+			TypeAssemblyAllSubstitutions.TypeAndNamespace.Add (TypeAssemblyAllSubstitutions.MakeKey(oldTypeName, oldAssemblyName), this);
 			_oldTypeName = oldTypeName;
 			_oldAssemblyName = oldAssemblyName;
 			_newTypeName = newTypeName;
